The test helpers that drive the game either hang or fail without saying why. If a stopping train never reaches "Waiting", `StopTrain` spins forever and the whole test run stalls. A `FramesUntil` that times out reports only a bare boolean failure. An xdotool call that fails is ignored by `Hold`, so the test carries on with no key pressed. A mistyped name given to `Field` ends in a null reference. Each of these should fail the test quickly, with a message that says what was expected and what happened. `FramesUntil` callers should also be able to name what they wait for.

The helpers in this class are what every game test leans on. They run frames, wait for conditions, hold keys through xdotool, bring a train in and read private fields. All of them assume the happy path. When something goes wrong the failure shows up as a hang, a bare assertion or an exception from deep inside reflection. None of these says what the test was doing.

The worst case is `StopTrain`. It builds a new `Train("Down", "Stopping", 2)` and then loops `while (Station.Train.trainState != "Waiting")` with no bound. A change in the train's state names or timing would stop the test collection outright. Since every game test runs in this one collection, that hang holds up every other game test behind it. I want a fixed ceiling on updates: 60 * 60 * 5, which is five minutes of game time at the 60 frames a second that `Delta` stands for. Past that, the test fails with the state the train is actually in. I read `Station.Train` afresh on each check, as the current loop does, so the new loop behaves the same if `Update` ever swaps the train out.

`FramesUntil` already has a bound, `most = 3000`. When it runs out, though, `Assert.True(done())` says only that false was not true. I give it an optional third parameter, defaulting to "the condition", that names what the caller waits for. The failure message then reads, for instance, "the condition did not hold after 3000 frames". I also make it return how many frames it took, which lets a test pin down timing as well as the outcome. Existing calls pass one or two arguments and ignore the result, so they compile and behave as before. The frame count is the same: one `Frames(1)` per pass while fewer than `most` have run and `done()` is false. I only keep the counter outside the loop so the message and the return value can use it.

For `Xdotool`, the present code starts the process, waits and returns the exit code. Anything xdotool prints on failure goes to the console, and `Hold` never looks at the code. If `keydown` fails because no display is set or a key name is unknown, `during()` runs with nothing held. The test then fails later on some game assertion that has nothing to do with the real cause. I keep `Xdotool` public with the same signature and the same return value. It now redirects standard error and keeps the trimmed text in a private static field, so a failure message can quote it. I read the error stream to the end before `WaitForExit`, which avoids the usual deadlock when a redirected pipe fills. One visible difference is that xdotool's error text no longer reaches the console directly. Where `Hold` notices a failure it puts that text into the assertion message instead.

In `Hold`, a failed `keydown` might still have pressed some of the keys in a list like "Left Up". So before failing I send `keyup` for the same keys and only then assert, and I capture the error text before that second call overwrites it. A failed `keyup` matters too, because keys left down would leak into the next test. But asserting inside `finally` while `during()` is already throwing would hide the real exception. So I track whether `during()` finished and check the `keyup` exit code only in that case.

`ReadyAssassin` calls `StopTrain` when `Game.Assassin` is null. It then writes `Game.Assassin.taserCoolDown`, so a train that brings no assassin throws a null reference there. The assassin is probably set by the train's arrival elsewhere in the game. I only assert that it is there after the train has stopped, with a message that says the stopping train brought none, before the helper touches it.

`Field<T>` chains `GetField(...).GetValue(owner)`. A renamed or mistyped private field therefore gives a `NullReferenceException` on that line. I split it into a block, keep the same binding flags, and assert that the `FieldInfo` is not null. The message names the owner's type and the missing field. The cast and the value it returns stay the same.

I considered an `Assert.Fail` for the `keydown` path. That depends on the xunit version, so I use `Assert.True` with false-producing conditions throughout, matching the `Assert.True` already in the class. I also considered a timeout on `Place`. It runs a fixed 61 frames and cannot hang, and it has no condition to report on, so I leave it alone.

Two examples. With a train whose state never becomes "Waiting", the current `StopTrain` never returns. The new one returns control after 18000 updates with a failure naming the state it saw. With `FramesUntil(() => false)`, both versions run 3000 frames. The current one fails with an anonymous `Assert.True()` failure; the new one fails with "the condition did not hold after 3000 frames".

The class summary gets a sentence saying that the helpers fail with a message rather than hang. The `StopTrain` summary now says that it gives up if the train never waits. Tests that rely on these helpers keep working unchanged. A later test could check that `FramesUntil` returns 0 when the condition already holds, which follows from the loop not running at all in that case.

@@ -14,11 +14,14 @@
 
 /// <summary>
 /// Runs the game's frames as Program does, on a window of the test's own, and presses keys on the
-/// X display the game reads.
+/// X display the game reads. Every helper fails the test with a message saying what it waited on,
+/// rather than hanging or throwing from deep inside.
 /// </summary>
 static class Play
 {
     public const float Delta = 1f / 60;
+    const int MostTrainUpdates = 60 * 60 * 5;
+    static string xdotoolError = "";
     public static readonly float W = VideoMode.DesktopMode.Width, H = VideoMode.DesktopMode.Height;
     static readonly RenderWindow window = new RenderWindow(new VideoMode { Width = 320, Height = 180, BitsPerPixel = 32 }, "test", default);
 
@@ -33,25 +36,47 @@
         }
     }
 
-    public static void FramesUntil(Func<bool> done, int most = 3000)
+    public static int FramesUntil(Func<bool> done, int most = 3000, string what = "the condition")
     {
-        for (int i = 0; i < most && !done(); i++)
+        int frames = 0;
+        while (frames < most && !done())
+        {
             Frames(1);
-        Assert.True(done());
+            frames++;
+        }
+        Assert.True(done(), $"{what} did not hold after {frames} frames");
+        return frames;
     }
 
     public static int Xdotool(string args)
     {
-        using Process xdotool = Process.Start("xdotool", args);
+        ProcessStartInfo start = new ProcessStartInfo("xdotool", args) { RedirectStandardError = true, UseShellExecute = false };
+        using Process xdotool = Process.Start(start);
+        xdotoolError = xdotool.StandardError.ReadToEnd().Trim();
         xdotool.WaitForExit();
         return xdotool.ExitCode;
     }
 
     public static void Hold(string keys, Action during)
     {
-        Xdotool("keydown " + keys);
-        try { during(); }
-        finally { Xdotool("keyup " + keys); }
+        if (Xdotool("keydown " + keys) != 0)
+        {
+            string error = xdotoolError;
+            Xdotool("keyup " + keys);
+            Assert.True(false, $"xdotool keydown {keys} failed: {error}");
+        }
+        bool finished = false;
+        try
+        {
+            during();
+            finished = true;
+        }
+        finally
+        {
+            int released = Xdotool("keyup " + keys);
+            if (finished)
+                Assert.True(released == 0, $"xdotool keyup {keys} failed, so the keys may still be held: {xdotoolError}");
+        }
     }
 
     /// <summary>
@@ -66,19 +91,22 @@
     }
 
     /// <summary>
-    /// Brings a new stopping train in until it waits at the platform.
+    /// Brings a new stopping train in until it waits at the platform, and gives up if it never does.
     /// </summary>
     public static void StopTrain()
     {
         Station.Train = new Train("Down", "Stopping", 2);
-        while (Station.Train.trainState != "Waiting")
+        for (int i = 0; i < MostTrainUpdates && Station.Train.trainState != "Waiting"; i++)
             Station.Train.Update(Delta);
+        Assert.True(Station.Train.trainState == "Waiting",
+            $"the train was {Station.Train.trainState}, not Waiting, after {MostTrainUpdates} updates");
     }
 
     public static void ReadyAssassin()
     {
         if (Game.Assassin == null)
             StopTrain();
+        Assert.True(Game.Assassin != null, "the stopping train brought no assassin");
         Game.Assassin.taserCoolDown = 0;
         TaserShots.currentShot = 1;
         TaserShots.ZeroCharge = false;
@@ -94,6 +122,10 @@
         CheckList.checkList.Texture = CheckList.checklist1;
     }
 
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    public static T Field<T>(object owner, string name)
+    {
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{owner.GetType().Name} has no private field {name}");
+        return (T)field.GetValue(owner);
+    }
 }
